Parameters on a select command can only be bound by one-based position, so every caller has to count the placeholders in the SQL text. That count silently goes wrong whenever the SQL is reordered or extended. The interface already exposes ParameterCount and IdxToName, so the command knows its parameter names. Callers should be able to bind text, integer, double and null values by parameter name, for example SetInt32ByName("id", 5). The name should match with or without its ':', '@' or '$' prefix and regardless of case. An unknown name should fail loudly instead of binding the wrong slot.

Today _cSelectCommand is a ComImport dual interface. Every Set method takes a ParamIdxOneBased integer and, except SetNull, a value, and the only way to learn which index belongs to which placeholder is to loop from 1 to ParameterCount() and call IdxToName on each position. No caller is helped with that loop. Each one either hard-codes positions or writes its own search. Hard-coded positions are fragile: inserting a condition near the front of the SQL shifts every later index by one, and the command then binds values to the wrong placeholders without any error.

I cannot fix this by adding members to the interface itself. Being ComImport, the declared member order fixes the vtable layout, and the COM object behind it has no slots beyond ParameterCount. A new method declared there would call into memory the object does not provide. cSelectCommandClass also implements _cSelectCommand together with cSelectCommand, so a new interface member would force that class to change as well. The name lookup has to sit outside the interface and be built only from members it already has.

Extension methods on _cSelectCommand, in a static class in the same namespace and file, fit that constraint. They run entirely on the managed side and call only ParameterCount, IdxToName and the existing Set methods, so the vtable and the dispatch ids stay exactly as they are. Because cSelectCommandClass implements the interface, the helpers are available on it too, and nothing that compiles against it today changes.

The core is a NameToIdx helper that returns the one-based index of the first matching parameter, or 0 when there is none. Zero never occurs as a real index, since the existing API is one-based. The SQL may spell a placeholder as :id, @id or $id, and IdxToName probably returns the name with that prefix still attached. A caller, though, naturally thinks of the parameter as "id". So both the stored name and the requested name have one leading ':', '@' or '$' stripped, and the comparison is ordinal and case-insensitive. Only one character is stripped, so a name such as "::x" keeps its second colon and is compared literally. A request that is null or empty, or that becomes empty after stripping, returns 0 at once and does not walk the parameters.

I add by-name setters only for the binds whose value passes straightforwardly: SetTextByName, SetInt32ByName, SetDoubleByName and SetNullByName. SetText takes its BSTR by ref, so SetTextByName passes its own string parameter by ref. The other setters pass their value through unchanged. Each setter resolves the index through a private RequireIdx, which throws ArgumentException naming the missing parameter when NameToIdx gives 0. Binding to index 0 instead would push the failure into the COM object with a far less useful message. I leave Blob, Int64 and the three date setters alone for now. Their by-ref Array and by-ref VARIANT shapes deserve their own thought, and callers can still reach them through NameToIdx plus the positional call.

Anonymous placeholders need care. A bare "?" probably has no name, so IdxToName may return an empty string or null for it. StripPrefix maps both to the empty string, which never equals a non-empty request, so those positions are simply skipped. Numbered placeholders like "?1" keep their question mark, because '?' is not in the prefix set, and they can still be found by passing "?1" exactly. If a name occurs at more than one position, only the first match is returned. That is consistent with a single bind call binding a single slot.

Take an example: SQL "select * from T where ID = :id and Name = :name", assuming IdxToName(1) returns ":id" and IdxToName(2) returns ":name". Under the present lines, binding the id means writing SetInt32(1, 5) and knowing that ID comes first. Under the new lines, SetInt32ByName("id", 5) strips nothing from "id", strips ':' from ":id", finds a match at i = 1 and calls SetInt32(1, 5). SetTextByName("NAME", "x") matches ":name" at position 2 despite the different case. SetNullByName("missing") walks both positions, gets 0 and throws ArgumentException with the text "No parameter named 'missing' in the command."

Two comments need updating to stay true. The file header describes ParameterCount and IdxToName as the way to walk parameters, and should now also say that name-based binding is built on them outside the vtable. IdxToName gets a short summary saying the by-name helpers match against its result. Callers that bind by position notice nothing. Callers that use the helpers get an exception where a wrong slot used to be bound silently.

A test should pin down several things. A prefixed name and a bare request must resolve to the same index, and matching must ignore case. An unknown name must return 0 from NameToIdx and throw from every by-name setter. An unnamed placeholder must never match. With duplicate names, the lowest index must win. SetTextByName should also hand the expected string to SetText at the resolved index.

@@ -2,7 +2,9 @@
  * Declares the COM dual interface of a parameterised SQL command. The SQL text is a get/set
  * property pair sharing one DispId. Each Set method binds a value to a parameter by one-based
  * index, and Execute returns a cRecordset. ParameterCount and IdxToName let a caller walk the
- * parameters. Being ComImport, the declared member order fixes the vtable layout.
+ * parameters. Being ComImport, the declared member order fixes the vtable layout, so binding a
+ * parameter by name lives in the extension class below, built only on those two members and the
+ * positional Set methods.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -71,10 +73,64 @@
         [DispId(0x60030013)]
         [return: MarshalAs(UnmanagedType.Interface)]
         cRecordset Execute([In, Optional] bool ReadOnly);
+        /// <summary>
+        /// Returns the name of the parameter at the given one-based position. The by-name helpers in
+        /// _cSelectCommandExtensions match against this result.
+        /// </summary>
         [DispId(0x60030014)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string IdxToName([In] int OneBasedIdx);
         [DispId(0x60030015)]
         int ParameterCount();
     }
+
+    public static class _cSelectCommandExtensions
+    {
+        /// <summary>
+        /// Returns the one-based index of the first parameter with the given name, or 0 when there is
+        /// none. A leading ':', '@' or '$' on either side is ignored and case does not matter.
+        /// </summary>
+        public static int NameToIdx(this _cSelectCommand Cmd, string Name)
+        {
+            string Wanted = StripPrefix(Name);
+            if (Wanted.Length == 0) return 0;
+            int Count = Cmd.ParameterCount();
+            for (int i = 1; i <= Count; i++)
+            {
+                if (string.Equals(StripPrefix(Cmd.IdxToName(i)), Wanted, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return 0;
+        }
+
+        public static void SetTextByName(this _cSelectCommand Cmd, string Name, string S)
+        {
+            Cmd.SetText(RequireIdx(Cmd, Name), ref S);
+        }
+        public static void SetInt32ByName(this _cSelectCommand Cmd, string Name, int Int32)
+        {
+            Cmd.SetInt32(RequireIdx(Cmd, Name), Int32);
+        }
+        public static void SetDoubleByName(this _cSelectCommand Cmd, string Name, double D)
+        {
+            Cmd.SetDouble(RequireIdx(Cmd, Name), D);
+        }
+        public static void SetNullByName(this _cSelectCommand Cmd, string Name)
+        {
+            Cmd.SetNull(RequireIdx(Cmd, Name));
+        }
+
+        private static int RequireIdx(_cSelectCommand Cmd, string Name)
+        {
+            int Idx = NameToIdx(Cmd, Name);
+            if (Idx == 0) throw new ArgumentException("No parameter named '" + Name + "' in the command.", "Name");
+            return Idx;
+        }
+
+        private static string StripPrefix(string Name)
+        {
+            if (string.IsNullOrEmpty(Name)) return string.Empty;
+            char C = Name[0];
+            return (C == ':' || C == '@' || C == '$') ? Name.Substring(1) : Name;
+        }
+    }
 }
